GridElementCollection raises CollectionChanged once for every single change. Code that rebuilds a set of columns or rows therefore makes each listener react to every intermediate state, although only the final one matters. Callers should be able to group changes by calling BeginUpdate and EndUpdate, with listeners told once, when the group ends. Groups may nest, and only the outermost end notifies. A group with no changes stays silent, a group with one change reports that change as it is, and several changes arrive as a Reset. An EndUpdate without a BeginUpdate is an InvalidOperationException. Code that never groups changes sees no difference.

The constructor hooks the inner ObservableCollection with a lambda that immediately invokes this collection's own CollectionChanged, passing itself as sender and the same event arguments. Nothing sits between the two events, so one mutation always means one notification. That is right for an isolated change and wasteful for a rebuild, where a caller clears the list and then fills it again.

The cost lands on the listeners. Grid holds one of these collections for columns and one for rows and attaches a handler to each, so replacing a layout of several columns runs the column handler once for the clear and once more per column. I infer that those handlers probably refresh or invalidate layout. Whatever they do, they do it for states nobody wants, such as the moment when the list is empty.

Take a collection with one subscriber, and a caller that clears it and adds three elements. Under the present lines the subscriber is called four times: a Reset, then three Add events with starting indices 0, 1 and 2. With the same four calls inside a BeginUpdate and EndUpdate pair, it is called once, with a Reset, at a point where Count is already 3. The sender is this collection in both cases.

The natural place to solve this is the forwarding step, because every mutation already passes through it. I replace the lambda with a named method, ForwardChange, which looks at a depth counter. At depth zero it does exactly what the lambda does now, including the null-conditional call, so a change made with no subscriber is still dropped. Above zero it records that something happened and returns. None of the Add overloads, nor Insert, Remove or the indexer setter, has to know that grouping exists.

I considered a method that takes a whole sequence and adds it in one go. It would cover only appending, and a rebuild mixes clearing, adding and perhaps replacing, so I would soon need a sibling for each operation. It would also need its own way to silence the inner events, which is the same mechanism under a narrower name. An explicit start and end covers any mix of operations with two public methods.

The next question is what to raise at the end. Replaying the stored events in order would be wrong: a handler receiving the first of three Add events would read a list that already holds all three, so indices and contents would disagree. A single event carrying all the details is not possible for a mix of kinds either. Reset is the standard way to say that the contents changed substantially and should be read again, and listeners can already receive it, since Clear on the inner list produces one.

For a group that turns out to hold exactly one change, a Reset would throw away useful detail for no gain. So I keep the first event's arguments and fall back to Reset only when a second change arrives. A group containing one add at index 2 therefore ends with the same Add event, same item and same index, that an ungrouped call gives. Nothing else has changed by then, so those arguments still describe the list correctly. I do not try to cancel opposite changes: adding an element and removing it again in one group still yields a Reset, which is harmless and much simpler than comparing contents.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A boolean would let the inner end release the outer group too early, so I use a counter and notify only when it returns to zero. An EndUpdate at depth zero is a caller bug that would otherwise drive the counter negative, and after that ForwardChange would raise changes immediately inside the next group. Throwing InvalidOperationException before touching the counter leaves the collection usable.

Order inside EndUpdate needs some care. I lower the depth and clear the pending event before invoking the listeners. A handler that changes the collection in response then gets ordinary immediate notifications, and one that opens a group of its own starts with nothing pending. If a handler throws, the collection is still out of its group and the same event is not delivered again later.

An exception in the caller's own code is a different matter: if it leaves a group without reaching EndUpdate, notifications stay held back. The comment on BeginUpdate therefore asks for the end call to sit in a finally block. While a group is open, reads still go to the inner list and give live contents, so code such as GridElementArray.Create, which checks Count, sees the list as it is at that moment.

Several comments have to move with the behaviour. The header says every change is raised again, and the comment on the inner list calls it the only state; both stop being true. The event itself gains a short description of grouped delivery. One thing still has to be checked before Grid's own columns or rows are changed in groups: that its handlers re-read the collection on Reset and do not depend on NewItems to attach to fresh elements.

Tests should pin down the four-call rebuild giving one Reset with this collection as sender, a single grouped add keeping its action and index, an empty group raising nothing, and a nested pair notifying only at the outer end. They should also cover the unmatched EndUpdate, followed by an ordinary add that still notifies at once, and a subscriber that modifies the collection while handling the final event.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of GridElement entries by wrapping an ObservableCollection and forwarding
  * every list operation to it. Add overloads build a GridElement from a float, a GridLength, a
- * GridLengthType or a type-and-value pair. Every change to the inner list is raised again from
+ * GridLengthType or a type-and-value pair. Changes to the inner list are raised again from
  * this collection's own CollectionChanged event, with this object as the sender, so listeners
- * never see the inner list.
+ * never see the inner list. Between BeginUpdate and EndUpdate changes are held back and raised
+ * as one event when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,25 @@
     public sealed class GridElementCollection : IEnumerable<GridElement>, IList<GridElement>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Holds all items and is the only state; every member reads or writes through it.
+        /// Raised in place of the single events when an update holds more than one change.
+        /// </summary>
+        private static readonly NotifyCollectionChangedEventArgs resetChange =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        /// <summary>
+        /// Holds all items; every member that reads or changes items goes through it.
         /// </summary>
         private readonly ObservableCollection<GridElement> itemList = new ObservableCollection<GridElement>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The event to raise when the outermost update ends, or null if nothing changed so far.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs pendingChange;
         public GridElementCollection()
         {
-            // Raises the inner event again with this as sender; the null-conditional call means
-            // changes made while nobody is subscribed go unreported.
-            itemList.CollectionChanged +=
-                (s, e) => CollectionChanged?.Invoke(this, e);
+            itemList.CollectionChanged += ForwardChange;
         }
         public void Add(float length)
         {
@@ -50,6 +61,34 @@
         public void Clear()
         {
             itemList.Clear();
+        }
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested. Put
+        /// EndUpdate in a finally block, otherwise an exception leaves the events held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for all changes made since its
+        /// BeginUpdate, or none if there were no changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+            {
+                return;
+            }
+            // Cleared before raising, so a listener may change the collection or start an update.
+            var change = pendingChange;
+            pendingChange = null;
+            CollectionChanged?.Invoke(this, change);
         }
         public bool Contains(GridElement item)
         {
@@ -86,6 +125,10 @@
         {
             get { return itemList.Count; }
         }
+        /// <summary>
+        /// Raised after each change, or once at the end of an update: with the original arguments
+        /// if the update made a single change, with a Reset if it made several.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         void System.Collections.Generic.ICollection<GridElement>.CopyTo(GridElement[] array, int arrayIndex)
         {
@@ -94,6 +137,18 @@
         bool System.Collections.Generic.ICollection<GridElement>.IsReadOnly
         {
             get { return false; }
+        }
+        private void ForwardChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                // One change keeps its details; a second one makes them outdated.
+                pendingChange = pendingChange == null ? e : resetChange;
+                return;
+            }
+            // Raises the inner event again with this as sender; the null-conditional call means
+            // changes made while nobody is subscribed go unreported.
+            CollectionChanged?.Invoke(this, e);
         }
         /// <summary>
         /// Both enumerators walk the inner list lazily, so changing the collection inside a foreach
